Loading a delivery-date batch tells the user too little. Records that already carry a delivery date are skipped without a word, even when the batch brings a different date. When an update fails, the run stops silently, and the submissions not found up to then are never reported.

After each run, complete or stopped, the user should see how many submissions the batch held and how many were written, already had the same date, had a different date, were not found or were left unprocessed. Differing dates should be listed with both values, and a stopped run should name the submission that failed. Existing dates must stay untouched.

The loop has four possible outcomes for an entry, and the present code speaks about only one of them. An entry whose lookup gives an empty lcTmst adds a line to lcPomStrCHYBY. An entry that is found with an empty datdor is updated and committed. An entry that is found with a filled datdor falls through the inner condition, which has no else branch, so it leaves no trace at all. An entry whose update fails is rolled back and the method returns false on the next line.

The silent skip matters most when the two dates disagree. If the table holds one delivery date and the batch brings another, one of them is wrong, and the dates derived from it are probably wrong as well. The code is right not to overwrite the stored value, since it cannot know which is correct. But the person loading the batch is the one who can find out, and today nothing prompts them to look.

The silent stop is worse in a different way. The failure branch calls Rollback and returns before the place where lcPomStrCHYBY is shown, so every identifier collected as not found is dropped too. The comment there already says that earlier rows stay committed, so the table is left partly updated. The user sees no message from this method about which entry failed or how far the run got.

I want one account of the batch that both exits can use. Adding separate counters and strings to the method would work, but the summary would then be assembled in two places, or passed to a helper through a long list of arguments. A small private nested class, VysledokDavky, keeps the counts and the listed lines together and produces the text in Suhrn. Nothing outside the class needs to know about it, and the program's construction of ShellOkno_external_class with a new App is unaffected because the constructor does not change.

The number of unprocessed entries does not need its own counter. It is Pocet minus the four groups, so after a complete loop it is zero, and after a stop it covers the failed entry and everything behind it. Deriving it also means the numbers in the message always add up to the size of the batch. The line appears only when the value is above zero, because on a normal run it would be noise.

I split the already dated entries into two groups instead of listing them all. Loading a batch again after a stopped run is the natural next step, and then every row committed the first time comes back as already dated. Listing all of those would bury the few that need attention. An entry with the same date is therefore only counted, while an entry with another date gets a line with the identifier, the stored date and the batch date.

The comparison goes through CToD on both sides, because the same day can be written with or without leading zeros and a plain text comparison would report a false conflict. If the batch date does not convert to a date, two empty dates would compare as equal, so I require the batch date to be non-empty before counting the entry as the same. Whatever cannot be confirmed as equal is listed with both texts. The stored value probably comes back in a form CToD accepts, but that still has to be checked against the real column; if it does not, the result is an extra line in the message and never a changed row.

Since the batch date is now needed for the comparison as well, I read it once into ldDatDor and use it for the 30 and 15 day calculation and for the two follow-up calls. I place that inside the branch for found records, not at the top of the loop. Today an entry that is not found never touches laz, and I see no reason to make it start doing so. The update statement still takes the original text from laz, so what is stored in datdor stays the same.

Take a batch of three entries. The first is "A/123/x", found with an empty datdor; the second is found with the same date the batch gives; the third is found with another date. Under the present lines the first is written, the other two do nothing, lcPomStrCHYBY stays empty and the loop ends without a report. Under the new lines the summary says the batch held 3, with 1 written, 1 with the same date, 1 with another date and 0 not found, followed by one line showing both dates for the third entry.

Now take five entries where the first is written, the second is not found and the update of the third fails. Today the third is rolled back, the method returns false, and the line about the second is lost. With the change the message names the third identifier and the batch, then reports 5 in total, 1 written, 1 not found and 5 - 1 - 1 = 3 unprocessed, with the second identifier listed. The return value is still false, and the rollback still comes first, so no transaction stays open while a message box waits for the user.

The written counter goes up directly after Commit and before ZapisDatdorDoSplatky. That is the point at which the row in doklady is really stored, and it is what the count claims. I considered counting after the follow-up calls, but their results are not examined here, so a later increment would suggest a guarantee the code does not give.

The not-found text itself keeps its wording and still uses the full identifier from lai, not the shortened part used for the lookup. What differs is that it now sits under a heading inside the summary. The summary is shown even when nothing went wrong, which means one more message on a clean run. I accept that, because a clean result that is stated is more useful than one the user has to infer from silence. An identifier that occurs twice in one batch counts twice; its second occurrence normally lands in the same-date group.

Two comments need attention. The header says only that identifiers not found are reported together, which becomes too narrow, so it should describe the groups and the stopped run. It should also say that the batch file stays where it is after a stop, since that is what makes loading it again possible. The comment above the update gains a sentence about what the user is told.

A test should pin down the sums first: for each mix of outcomes, the groups plus the unprocessed count equal the number of entries. Beyond that I would check that a differing date is listed with both values and leaves the row unchanged, that the same day written in two ways is only counted, that an unreadable batch date against a filled datdor is listed, and that a failed update produces exactly one message containing the identifiers not found before it. An empty batch should give a summary of zeros with no listings.

@@ -2,8 +2,11 @@
  * Lets the user pick an XML batch and gives the matching records in the doklady table a delivery
  * date. ImportNextForm fills two parallel arrays: identifiers in lai and date strings in laz. Each
  * identifier is looked up for year G_ROK with ks 13 or 02. Only records with an empty datdor are
- * updated and committed one at a time. Identifiers that are not found are reported together, and
- * then the batch file is moved into the GNextForm folder by copying and then erasing it.
+ * updated and committed one at a time. Every processed entry falls into one group of VysledokDavky:
+ * written, already dated with the same date, already dated with another date, or not found. The
+ * summary of these groups is shown after the last entry, or when a failed update stops the batch.
+ * After a complete run the batch file is moved into the GNextForm folder by copying and then
+ * erasing it. After a stopped run it stays where it is, so that it can be loaded again.
  */
 using System;
 using XSharp;
@@ -33,10 +36,11 @@
 		string lcMenonext = "";
 		string lcPomStr = "";
 		string ldOldDatDor = "";
-		string lcPomStrCHYBY = "";
+		string lcCislo = "";
+		VysledokDavky loVysledok = new VysledokDavky();
 		int lnPom;
 		uint lnmiesta;
-		__Date ldNewDatDor, ldDatPr1;
+		__Date ldDatDor, ldNewDatDor, ldDatPr1;
 
 		OpenDialog loDialog = new OpenDialog(new __Usual((object)this), "*.xml");
 		loDialog.Show();
@@ -56,13 +60,14 @@
 		}
 		else
 		{
-			lcPomStrCHYBY = "";
+			loVysledok.Pocet = (int)Len(lai);
 
 			// Arrays are 1-based in the loop but indexed 0-based here, and the same index pairs
 			// lai with laz.
 			for (lnPom = 1; lnPom <= Len(lai); lnPom++)
 			{
-				lcPom = (string)lai[lnPom - 1];
+				lcCislo = (string)lai[lnPom - 1];
+				lcPom = lcCislo;
 				// This keeps the text between the first and second "/": "A/123/x" gives "123/x",
 				// At returns 4, and SubStr(…,1,3) gives "123".
 				lnmiesta = XSharp.Core.Functions.At("/", lcPom);
@@ -82,6 +87,7 @@
 
 				if (!Empty(lcTmst))
 				{
+					ldDatDor = CToD((string)laz[lnPom - 1]);
 					if (Empty(ldOldDatDor))
 					{
 						// From 2018 the legal-effect date is the delivery date plus 30 days, and
@@ -89,11 +95,11 @@
 						// DatumPravoplatnostiPosuv.
 						if (Val(G_ROK) >= 2018)
 						{
-							ldNewDatDor = CToD((string)laz[lnPom - 1]) + 30;
+							ldNewDatDor = ldDatDor + 30;
 						}
 						else
 						{
-							ldNewDatDor = CToD((string)laz[lnPom - 1]) + 15;
+							ldNewDatDor = ldDatDor + 15;
 						}
 						ldNewDatDor = (__Date)DatumPravoplatnostiPosuv(ldNewDatDor);
 						ldDatPr1 = ldNewDatDor + 15;
@@ -104,29 +110,41 @@
 						lcCMD += " where tmst='" + EscapeSql(lcTmst) + "'";
 						__Usual loShell = new __Usual((object)oShellOkno);
 						// If one update fails, that row is rolled back and the batch stops, but
-						// earlier rows stay committed.
+						// earlier rows stay committed. The user is told which entry failed and what
+						// was done before it.
 						if (!(bool)Send(loShell, "StmtExec", lcCMD))
 						{
 							Send(loShell, "Rollback");
+							OZT("Upozornenie", "Zápis dátumu doručenia pre podanie " + lcCislo
+								+ " sa nevykonal, spracovanie dávky " + lcMenonext + " je prerušené"
+								+ "\r\n\r\n" + loVysledok.Suhrn());
 							return false;
 						}
 						else
 						{
 							Send(loShell, "Commit");
-							ZapisDatdorDoSplatky(__Usual._NIL, __Usual._NIL, CToD((string)laz[lnPom - 1]), ldDatPr1, lcTmst);
-							if (GZapisDatdorPovoleny) { ZapisDatdorDoRegistratury(CToD((string)laz[lnPom - 1]), lcTmst); }
+							loVysledok.Zapisane++;
+							ZapisDatdorDoSplatky(__Usual._NIL, __Usual._NIL, ldDatDor, ldDatPr1, lcTmst);
+							if (GZapisDatdorPovoleny) { ZapisDatdorDoRegistratury(ldDatDor, lcTmst); }
 						}
 					}
+					else if (!Empty(ldDatDor) && ldDatDor == CToD(ldOldDatDor))
+					{
+						// This is usual when a stopped batch is loaded again, so it is only counted.
+						loVysledok.RovnakyDatum++;
+					}
+					else
+					{
+						// The stored date is kept, and the user gets both dates to compare.
+						loVysledok.PridajInyDatum(lcCislo, ldOldDatDor, (string)laz[lnPom - 1]);
+					}
 				}
 				else
 				{
-					lcPomStrCHYBY = lcPomStrCHYBY + "Číslo podania " + (string)lai[lnPom - 1] + " sa nenašlo" + "\r\n";
-				}
-			}
-			if (!Empty(lcPomStrCHYBY))
-			{
-				OZT("Upozornenie", lcPomStrCHYBY);
-			}
+					loVysledok.PridajNenajdene(lcCislo);
+				}
+			}
+			OZT("Upozornenie", loVysledok.Suhrn());
 			lcPomStr = lcMenonext;
 			// This strips at most ten directory levels, for example "C:\d\f.xml" becomes "f.xml".
 			for (lnPom = 1; lnPom <= 10; lnPom++)
@@ -163,6 +181,57 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Counts the entries of one batch by their outcome and builds the summary for the user.
+	/// </summary>
+	private sealed class VysledokDavky
+	{
+		public int Pocet;
+		public int Zapisane;
+		public int RovnakyDatum;
+		private int lnInyDatum;
+		private int lnNenajdene;
+		private string lcInyDatum = "";
+		private string lcNenajdene = "";
+
+		public void PridajInyDatum(string lcCislo, string lcStary, string lcNovy)
+		{
+			lnInyDatum++;
+			lcInyDatum += "Číslo podania " + lcCislo + ": v evidencii " + lcStary
+				+ ", v dávke " + lcNovy + "\r\n";
+		}
+
+		public void PridajNenajdene(string lcCislo)
+		{
+			lnNenajdene++;
+			lcNenajdene += "Číslo podania " + lcCislo + " sa nenašlo" + "\r\n";
+		}
+
+		public string Suhrn()
+		{
+			// What is in no group was not processed: the failed entry and all entries after it.
+			int lnNespracovane = Pocet - Zapisane - RovnakyDatum - lnInyDatum - lnNenajdene;
+			string lcText = "Počet podaní v dávke: " + Pocet + "\r\n";
+			lcText += "Zapísaný dátum doručenia: " + Zapisane + "\r\n";
+			lcText += "Rovnaký dátum už evidovaný: " + RovnakyDatum + "\r\n";
+			lcText += "Evidovaný iný dátum: " + lnInyDatum + "\r\n";
+			lcText += "Nenájdené: " + lnNenajdene + "\r\n";
+			if (lnNespracovane > 0)
+			{
+				lcText += "Nespracované: " + lnNespracovane + "\r\n";
+			}
+			if (lnInyDatum > 0)
+			{
+				lcText += "\r\n" + "Podania s iným dátumom, evidovaný dátum sa nezmenil:" + "\r\n" + lcInyDatum;
+			}
+			if (lnNenajdene > 0)
+			{
+				lcText += "\r\n" + "Nenájdené podania:" + "\r\n" + lcNenajdene;
+			}
+			return lcText;
+		}
 	}
 
 	/// <summary>
